On the schedule page, when a day is paired with a month, passing through a short month permanently lowers the day. Someone who has chosen the 31st and steps from January past February to March ends up on the 29th and has to notice and pick the 31st again. While the page is open, the day they picked should come back as far as each newly chosen month allows.

When the month changes, the present switch only ever lowers the day. For February, a `SelectedIndex` of 29 or more in `comboBoxRecurrenceValueSub` becomes 28. For months 4, 6, 9 and 11, an index of 30 or more becomes 29. The `default` branch does nothing, and the index that was overwritten is kept nowhere. Stepping through the month list with the arrow keys is enough to lose the chosen day, and the result still looks like a valid choice, so it is easy to save by mistake.

Take day index 30, the 31st, and go from January to February to March. Today February sets 28 and March leaves it at 28, so the schedule ends on the 29th. With the new lines February still shows 28, but `WantedDayIndex` stays at 30 and March selects 30 again. Going from February to April gives 28 today. It will give 29, the smaller of the wanted 30 and April's last index. A chosen index of 10 is below every limit, so it comes out as 10 either way.

I could remember the old index only at the moment of lowering and compare it on the next month change. That goes wrong when the user picks another day in between and then returns to the 29th, because the stale value would look current. Listening to `SelectionChanged` on the day combo is more reliable: every change that does not come from the month adjustment becomes the wanted day. `IsAdjustingDay` tells the two apart. I subscribe right after `InitializeComponent` and before `DataContext` is assigned, so a stored day that probably arrives through binding is recorded as well. The wanted day lives only in the page, so what gets stored is still the day actually selected.

Order matters around `updateDayFilter`. Lowering has to happen before it, so that the selected item is one the new filter keeps. Raising has to happen after it, because the 30th and 31st may still be hidden by the previous month's filter, and selecting a missing position would not work. That is why there is a check on each side of the call. I take the upper limit from the month rather than from the number of items in the combo, so the February limit holds even if the filter does not apply. The first check also looks at the real selection rather than the remembered one, so lowering works even if no wanted day has been recorded.

One case remains: picking the 29th again while it is already selected in February raises no event, so the earlier 31st stays wanted. I accept that, since the selection has not changed. A test should cover 31 through February to March and to April, and 30 through February to March, which must return to the 30th. It should also pick the 10th by hand in February and check that March keeps it. The last check is that the day list in March shows all its items before the 31st is reselected.

@@ -22,6 +22,12 @@
         // 再作成形式選択変更時に使用する、変更前の選択内容を格納する
         private int PreviousRecurrenceTypeIndexValue;
 
+        // The day index last chosen other than by the month adjustment; -1 while there is none.
+        private int WantedDayIndex = -1;
+
+        // True while a month change is adjusting the day selection.
+        private bool IsAdjustingDay;
+
         /// <summary>
         /// 画面初期化・本作成
         /// </summary>
@@ -29,6 +35,14 @@
         {
             // スケジュール指定画面初期化
             InitializeComponent();
+
+            // Attached before the view model is assigned, so a stored day is remembered too.
+            comboBoxRecurrenceValueSub.SelectionChanged += (sender, e) => {
+                if (!IsAdjustingDay)
+                {
+                    WantedDayIndex = comboBoxRecurrenceValueSub.SelectedIndex;
+                }
+            };
 
             //　ビューモデルを割当
             DataContext = new ViewModel.SpecifyScheduleViewModel(this);
@@ -241,36 +255,43 @@
                 {
                     return;
                 }
-                // The selection is clamped before updateDayFilter runs, so it already sits on an
-                // item the new filter keeps.
+                // Index of the last day of the chosen month; 30 is the 31st item.
+                int lastDayIndex = 30;
                 switch (comboBoxRecurrenceValue.SelectedIndex + 1)
                 {
-                    // Example: choosing February while day index 30 is selected moves the
-                    // selection to 28, the 29th item.
                     case 2: //月のリストで2月を選択した場合
                         //月末日数を閏年に依存しない値にしている
-                        if (comboBoxRecurrenceValueSub.SelectedIndex >= 29)
-                        {
-                            //30か31日を選択していたら月末に書き換える
-                            comboBoxRecurrenceValueSub.SelectedIndex = 28;
-                        }
+                        lastDayIndex = 28;
                         break;
                     case 4:     //月のリストで4月を選択した場合
                     case 6:     //月のリストで6月を選択した場合
                     case 9:     //月のリストで9月を選択した場合
                     case 11:    //月のリストで11月を選択した場合
-                        // For these months, an index of 30 or above becomes 29, the 30th item.
-                        if (comboBoxRecurrenceValueSub.SelectedIndex >= 30)
-                        {
-                            comboBoxRecurrenceValueSub.SelectedIndex = 29;
-                        }
+                        lastDayIndex = 29;
                         break;
                     default:
                         break;
+                }
+
+                IsAdjustingDay = true;
+                // The selection is clamped before updateDayFilter runs, so it already sits on an
+                // item the new filter keeps.
+                if (comboBoxRecurrenceValueSub.SelectedIndex > lastDayIndex)
+                {
+                    comboBoxRecurrenceValueSub.SelectedIndex = lastDayIndex;
                 }
 
                 //選択した月に存在しない日はリストに表示しないようにする
                 updateDayFilter();
+
+                // Going back up has to wait for the new filter, which shows the later days again.
+                // Example: day index 30 becomes 28 in February and 30 again in March.
+                int dayIndex = System.Math.Min(WantedDayIndex, lastDayIndex);
+                if (comboBoxRecurrenceValueSub.SelectedIndex < dayIndex)
+                {
+                    comboBoxRecurrenceValueSub.SelectedIndex = dayIndex;
+                }
+                IsAdjustingDay = false;
             }
         }
     }
